When a program is opened with normalization, the number of warnings raised for each channel is thrown away, and a channel whose normalization fails is skipped silently. The document therefore looks cleanly normalized even when part of it is not, and code that opens it has no means to tell the user. The document should make available how many normalization warnings its loaded program produced in total, and how many channels could not be normalized. Both figures should always belong to the program most recently loaded. Opening must stay as tolerant as it is today and show no new messages.

The normalization step loops over the channels of the first program and calls NormalizeLines on each, passing a counter by reference. That counter is declared inside the try block and starts at zero for every channel, so whatever the call puts into it is gone as soon as the block ends. The catch for Exception is empty. Both outcomes worth knowing about, warnings and outright failures, are therefore lost at the point where they arise.

The tolerance itself is sensible and I want to keep it: one bad channel should not stop the others from being normalized, nor turn the opening into an error. What is missing is only the record. I add two read-only figures to the document, NormalizationWarningCount and NormalizationFailedChannelCount, with private setters so that only the document changes them. Keeping them apart matters, because a warning probably means that a line needs a look, while a failure means that a channel may be only partly normalized.

The counter has to move out of the try block to sit in front of it. Then it is still in scope after the catch, and it can be added to the total whether or not the call succeeds. Since it is passed by reference, anything NormalizeLines has counted before throwing remains in the local variable. I keep a fresh zero for each channel instead of handing one running counter through the loop. NormalizeLines probably increments the value, but if it assigns it instead, a shared counter would end up holding only the last channel's figure, whereas summing separate counters is right in both cases.

Take a program with three channels, where the first leaves its counter at 2, the second reaches 1 and then throws, and the third leaves 0. Under the present lines the 2 and the 1 vanish, the exception is swallowed, and nothing distinguishes this document from a clean one. Under the new lines the loop still visits all three channels, and afterwards the document reports 3 warnings and 1 failed channel. A program whose channels all normalize without remark gives 0 and 0.

The figures must not outlive the program they describe. The document can receive a new program in three ways: parsing a file, parsing supplied content, and building from a template. If only the normalization loop touched the figures, a document that had reported 3 and 1 would keep saying so after content without any normalization replaced its program. So all three paths clear both values through one small private method, ResetNormalizationResult, which keeps them from drifting apart.

Where the clearing happens is a deliberate choice. I place it directly after the parser call has returned a program, not ahead of it. If parsing throws, no new program has arrived, and the old figures still match what the document holds. It also sits outside the normalization condition, so opening without normalization yields 0 and 0 instead of inherited numbers. The zeros then mean that nothing was recorded, not that the channels were checked, and the property comment says so.

I considered showing a message box after the loop, but that would interrupt every caller that normalizes today, and it would need a new localized text. Rethrowing the failure would break the tolerance. Changing the signature of Open would reach into the base class it overrides. Plain properties leave the decision to whoever opens the document, and since I touch no constructor, the main view model's way of creating a ProgramDocument keeps working unchanged.

A test should pin down the mixed case above, including that the channel after the failing one is still normalized and that the warnings counted before the exception are included. It should also load a second program without normalization into the same document and expect both figures to return to 0, once for each of the three paths. A last case is a parse that throws on a document with recorded figures, which should leave them as they were. The comment above the loop, which says that the warning count is discarded, becomes false and has to change with the code.

@@ -61,6 +61,29 @@
             PostProcessingFeatures.Add(new DocumentPostProcessing(this));
         }
         #endregion
+        #region Normalization result
+        /// <summary>
+        /// Sum of the warnings raised while the channels of the loaded program were normalized.
+        /// Also 0 when the program was loaded without normalization.
+        /// </summary>
+        public int NormalizationWarningCount { get; private set; }
+
+        /// <summary>
+        /// Number of channels of the loaded program whose normalization failed. The lines of such
+        /// a channel may be only partly normalized.
+        /// </summary>
+        public int NormalizationFailedChannelCount { get; private set; }
+
+        /// <summary>
+        /// Called whenever a new program has been parsed, so that the figures never describe the
+        /// program loaded before it.
+        /// </summary>
+        private void ResetNormalizationResult()
+        {
+            this.NormalizationWarningCount = 0;
+            this.NormalizationFailedChannelCount = 0;
+        }
+        #endregion
         #region Overrides
         public override string DefaultDocumentExtension
         {
@@ -128,6 +151,7 @@
             PartFile.Data = new PartData();
 
             Program Program = DNCParserManager.GetProgramFromString( Parser, PartFile, ContentString );
+            this.ResetNormalizationResult();
             ProgramViewModel progViewModel = new ProgramViewModel();
             progViewModel.Program = Program;
             this.CurrentProgramViewModel = progViewModel;
@@ -248,6 +272,7 @@
                 // Parsing fills PartFile as well as returning the Program, which is then added to
                 // PartFile's program list.
                 Program Program = DNCParserManager.GetProgramFromFile( Parser, PartFile, _FileName );
+                this.ResetNormalizationResult();
 
                 PartFile.Data.Programs.Add( Program );
 
@@ -271,18 +296,23 @@
                 if( _NormalizeAfterOpening )
                 {
                     // Reads channels through ProgramFile's first program. Each channel is
-                    // normalized separately, and a failure in one channel is swallowed so the
-                    // remaining channels are still normalized. The warning count is discarded.
+                    // normalized separately, and a failure in one channel is only counted so the
+                    // remaining channels are still normalized.
                     foreach( ProgramChannel Channel in this.ProgramFile.Data.Programs[0].ProgramChannels )
                     {
+                        int WarningCounter = 0;
+
                         try
                         {
-                            int WarningCounter = 0;
                             Channel.NormalizeLines( Channel.Lines, ref WarningCounter );
                         }
                         catch( Exception )
                         {
+                            this.NormalizationFailedChannelCount++;
                         }
+
+                        // Added after the catch, so warnings raised before a failure count too.
+                        this.NormalizationWarningCount += WarningCounter;
                     }
                 }
 
@@ -366,6 +396,7 @@
                 PartFile.Data = new PartData();
 
                 Program Program = DNCParserManager.GetProgramFromString( Parser, PartFile, _Content );
+                this.ResetNormalizationResult();
                 ProgramViewModel progViewModel = new ProgramViewModel();
                 progViewModel.Program = Program;
                 this.CurrentProgramViewModel = progViewModel;
